Some pictures travel as plain text: a web page can embed an image straight in its address, as in `data:image/png;base64,...`, and copying or dragging that address hands over only the text. Pasting it into the editor gives nothing today, and dropping it is refused, although the whole picture is in that text. Pasting and dropping base64 image addresses of this kind should work like any other image. Merely copying such text must not set off the automatic clipboard capture, which should behave exactly as now. Vector (SVG) addresses and ordinary text should still be ignored.

The reader knows three sources today: encoded PNG data, the bitmap format, and an image file from a file list. `Read` ends with the file list, and when `ImageFile` finds nothing the answer is null. `CanDrop` asks about the same three. Text is never looked at, so an address that contains the complete picture counts the same as a shopping list. The bytes are there and nothing tries to turn them into an image.

Take a clipboard that holds only the text `data:image/png;base64,` followed by the payload of a valid PNG. Under the present lines, a forced `TryRead` passes the marker check, `Read` finds no PNG data, bitmap or file, and null comes back. For the same text in a drag, `CanDrop` is false. With the change, the first comma is at index 21, the header before it ends in `;base64`, and everything from index 22 on is the payload. `CanDrop` gives true, and `Read` decodes the payload into a bitmap.

The awkward part is who should get this. `TryRead(false)` is what the capture coordinator uses, while the editor's paste passes `force: true`. Somebody who copies an address as text while writing a style sheet is not copying a picture, and an automatic capture popping up would be a nuisance. So I want `Read` to be told whether text counts: `TryRead` passes its `force` value on, and `FromDrop` always says yes, because a drop on the editor is as deliberate as a paste. The meaning of `force` grows slightly, so its comment has to say so.

Order matters too. The text check goes last, after the file list, so any clipboard that yields an image today yields the same one. A program that offers both a bitmap and the address keeps giving the bitmap. Text is only a fallback when nothing better is present, which is also why `CanDrop` asks about it at the end. If a listed file exists but fails to load, the failure still ends the read as it does now, and the text is not consulted.

Not every image address can be read. SVG is a vector format that the platform's bitmap decoders don't handle, and it is a common thing to embed, so I leave it out by its prefix; otherwise the editor would accept the drop and then show nothing. An address without base64, such as `data:image/png,abc`, is left out by the header check. Scheme and header compare without regard to case, and surrounding whitespace is trimmed, since a copied address may easily carry a line break at its end.

Inside the payload, base64 characters are sometimes percent-escaped: a closing `=` can arrive as `%3D`. `Uri.UnescapeDataString` turns that back and leaves a plus sign alone, so `iVBORw0KGgo%3D` and `iVBORw0KGgo=` mean the same bytes. After that, `Convert.FromBase64String` does the work. A truncated or mangled payload makes it throw `FormatException`, which `IsReadFailure` already lists, so both public readers give null for it without any new handling there.

For turning bytes into a picture I reuse `PixelUtil.Decode`, wrapping them in a `MemoryStream`, rather than setting up a decoder of my own beside it. It takes a stream, and this keeps inline pictures on the same path as PNG data from the clipboard. Its name suggests that it handles any bitmap encoding, but here it has only been given PNG, so it still has to be checked that JPEG and GIF payloads go through it. If they did not, the result would probably be null rather than a crash.

`CanDrop` deserves care because it is probably asked repeatedly while a drag moves over the editor. It should only look at the text's header and not decode anything, so the helper returns the payload as a string and leaves the base64 work to `Read`. Plain text drags now have their text fetched, which they did not before, and a source that fails to deliver it could throw out of a check that has no catch around it. The helper therefore treats such a read failure as no image, and text drags stay refused as they are now.

Tests can use a `DataObject` holding just text. A small valid PNG address should give true from `CanDrop` and a bitmap of the right size from `FromDrop`, also with an upper-case header, trailing newline and `%3D` padding. SVG, an address without base64, and ordinary text should give false and null. A broken payload gives true from `CanDrop` but null from `FromDrop`, which I accept because finding out would mean decoding during the drag. On the clipboard, the same PNG address should give an image with `force` set and null without it.

@@ -14,9 +14,15 @@
     /// <summary>The marker <see cref="Editor.ClipboardWriter"/> puts next to the program's own images.</summary>
     private const string ExportMarker = "Caldevel.Export";
 
+    // An image written as text, the way web pages embed small pictures: "data:image/png;base64,...".
+    private const string InlineImagePrefix = "data:image/";
+    private const string InlineVectorPrefix = "data:image/svg";
+    private const string InlineEncoding = ";base64";
+
     /// <summary>
     /// The clipboard image, or null when there is none. The program's own copies are skipped
-    /// unless <paramref name="force"/> is set.
+    /// unless <paramref name="force"/> is set. An image address in text is also read only then:
+    /// copying such text is not yet a wish to capture a picture.
     /// </summary>
     public static BitmapSource? TryRead(bool force)
     {
@@ -31,7 +37,7 @@
         try
         {
             if (!force && data.GetDataPresent(ExportMarker)) return null;
-            return Read(data);
+            return Read(data, inlineText: force);
         }
         catch (Exception ex) when (IsReadFailure(ex))
         {
@@ -42,14 +48,15 @@
     }
 
     public static bool CanDrop(IDataObject data) =>
-        PngFormats.Any(data.GetDataPresent) || data.GetDataPresent(DataFormats.Bitmap) || ImageFile(data) is not null;
+        PngFormats.Any(data.GetDataPresent) || data.GetDataPresent(DataFormats.Bitmap) || ImageFile(data) is not null
+        || InlineImage(data) is not null;
 
     /// <summary>The dropped image, or null when it can't be read.</summary>
     public static BitmapSource? FromDrop(IDataObject data)
     {
         try
         {
-            return Read(data);
+            return Read(data, inlineText: true);
         }
         catch (Exception ex) when (IsReadFailure(ex))
         {
@@ -57,7 +64,7 @@
         }
     }
 
-    private static BitmapSource? Read(IDataObject data)
+    private static BitmapSource? Read(IDataObject data, bool inlineText)
     {
         foreach (string format in PngFormats)
         {
@@ -75,7 +82,40 @@
             bitmap.Freeze();
             return bitmap;
         }
-        return ImageFile(data) is { } path ? PixelUtil.LoadFile(path) : null;
+        if (ImageFile(data) is { } path) return PixelUtil.LoadFile(path);
+        if (inlineText && InlineImage(data) is { } payload)
+        {
+            // Characters such as the closing "=" may be percent-escaped in an address.
+            byte[] bytes = Convert.FromBase64String(Uri.UnescapeDataString(payload));
+            return PixelUtil.Decode(new MemoryStream(bytes));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The base64 payload of an image address held as text, or null when there is none. Only the
+    /// header is checked, so that a drag can be answered without decoding the picture.
+    /// </summary>
+    private static string? InlineImage(IDataObject data)
+    {
+        string? text;
+        try
+        {
+            if (!data.GetDataPresent(DataFormats.UnicodeText)) return null;
+            text = (data.GetData(DataFormats.UnicodeText) as string)?.Trim();
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            // The source failed to hand over its text.
+            return null;
+        }
+        if (text is null || !text.StartsWith(InlineImagePrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        // Vector images can't be decoded to a bitmap.
+        if (text.StartsWith(InlineVectorPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+        int comma = text.IndexOf(',');
+        if (comma < 0) return null;
+        return text[..comma].EndsWith(InlineEncoding, StringComparison.OrdinalIgnoreCase) ? text[(comma + 1)..] : null;
     }
 
     private static bool IsReadFailure(Exception ex) => ex is ExternalException or IOException or NotSupportedException
